A run of LpRok_1 handles exactly one payroll list record, but the code is written as if it walked through many. It loops over row numbers although a second row can never load, tests results that are always true, and stores the same record again for every mode flag that is set. This hides what the program does and makes the number of writes depend on the flags. Make the run ask for one record and store it at most once, whatever the mode. Which record is loaded, how a missing one is filled and the order of work must stay the same.

The job here is small: find one record, or prepare a new one, and store it. The code around that job is shaped for a multi-row program. Run has a for loop over RowNumber, RowLoadData has three return paths, and DataInitialize reports a success value that cannot be anything but true. I want the control flow to state the real rule, which is one record and one store per run.

I start with the loop. On the first pass RowLoadData(0) is called while CurrentDataRow is -1, the value the guard compares against and which a fresh ExecutionControl probably starts with. It loads the record, sets CurrentDataRow to 0 and returns true. The loop body runs, RowNumber becomes 1, and RowLoadData(1) finds CurrentDataRow equal to 0, so it returns false. The second pass exists only to discover that there is no second pass.

The guard that produces this false is itself misleading. It tests msg_accept, which is initialised to true and then combined with Keyboard.PoolEscKey() through the short-circuit operator. Since the left side is already true, the keyboard is never polled and msg_accept never changes. A reader may well think the Escape key has a say in ending the run, and it has none. Dropping the variable therefore loses no behaviour, not even a side effect of polling.

The result of DataInitialize has the same problem. Its last statement returns true and no earlier return competes with it, so the tail of RowLoadData that resets the dirty state and returns false is unreachable. The RowNumber parameter of DataInitialize is not needed either, because the method always looks at row 0 of the source. Making it a void method without a parameter says both things plainly.

The part with a possible effect on data is the write step. Run checks IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four independent if statements, and each body is the same call to Write on the same buffer. Nothing changes in the buffer between the checks. If the control reports only IsUpdateMode, there is one Write. If it reported IsCreateMode and IsUpdateMode together, there would be two, and the second would have nothing new to store.

Run constructs its control with 'M', which probably sets a single flag, so I expect the usual run to write once already. That still has to be checked in the runtime, and I do not want the correctness of this program to hang on it. Folding the four flags into one condition gives one Write when any of them is set and none when all are clear. For a single flag this is exactly today's outcome, and for two or more it is the one deliberate difference.

I consider calling Write unconditionally, since the four flags look as if they cover every mode. That would be shorter, but it would also store the record in a state where no flag is set, which the present code does not do. Keeping the combined test costs two lines and leaves that case alone. I also consider an else-if chain, but it would repeat the same call four times and suggest that the modes differ here, when they do not.

For the loop I replace the for statement with a single if around RowLoadData(0). An alternative is to keep the loop and only tidy the inside of RowLoadData, but then the main source of confusion stays in place. ApplicationEvents remains inside the block after the write, so pending events are still processed once, and only when a record has been loaded. Terminate and the removal from the stack still follow.

RowLoadData is public and virtual, so I keep its signature and its meaning. The first call in a run loads and returns true, and any later call in the same run returns false without touching the record. I express this with one local, FirstCall, which is taken from CurrentDataRow before anything is loaded and serves as both condition and result. The order inside stays as it is: DataInitialize, then CurrentDataRow, then ResetDirty.

DisableKeys deserves care, because today it is set to true on entry and back to false on every normal return, including the repeated call that loads nothing. With one exit I set it back once, just before the return, and both outcomes pass through it. If loading throws, the flag stays true in the old and in the new form alike. I leave that alone, since changing error behaviour is not part of this work.

One consequence needs stating. Because RowLoadData can be overridden, a subclass could in principle return true for several row numbers and rely on the loop in Run to come back. Such a subclass would now get one call. I think this is unlikely for a program built around one exact record, and KdpotrPM works with LpRok_1 directly through Provide, Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature. A quick search for derived classes still makes sense before merging.

In DataInitialize there is a smaller leftover of the same kind. After ReinitSource the block closes, and the very next statement tests the same DataSource0tableListy_plac_rok for null again before asking HasRow(0). The field is private and nothing between the two tests assigns it, so the second answer always equals the first. I join the blocks so that querying the source and acting on the answer read as one step. With a null source neither part runs, just as now.

The comments have to follow the code. The field summary for executionControl says that its flags pick the write steps and that CurrentDataRow ends the row loop, and neither description fits afterwards. The opening comment describes the order of work and should also say that the record is stored at most once. RowLoadData gets a short summary of its return value, because that is now the contract Run depends on, and DataInitialize gets one saying that a null source leaves the field values alone.

A test should pin the number of writes and the loading rule. With a matching row and one flag set, I expect one load, one Write and one ApplicationEvents call. The same counts should hold without a matching row, when the record is filled with defaults. With two flags set, the count of writes goes from two to one. Calling RowLoadData(0) and then RowLoadData(1) on the same control should give true and then false, with DisableKeys false after each and CurrentDataRow still 0. Running the program twice on one instance should load again, because each Run makes a new control.

@@ -3,9 +3,9 @@
  * on the list number in the parent's v_NrOstUmowy.Lp_dziennika. It then writes that record back.
  * When no row matches, a new record is built instead: it gets those three keys, a payment date
  * parsed from the grandparent's v_K2 text, the name "SAP", and empty or false defaults for every
- * other column. Run sets the order of work: InitDatabase configures the query, RowLoadData and
- * DataInitialize fill tableListy_plac_rokLink0, Write stores it, and Terminate drops the data
- * source.
+ * other column. Run handles exactly one record and sets the order of work: InitDatabase configures
+ * the query, RowLoadData and DataInitialize fill tableListy_plac_rokLink0, Write stores it at most
+ * once, and Terminate drops the data source.
  */
 namespace ZENRIVAN.Pobranie_z_SAP_a_PR
 {
@@ -21,8 +21,9 @@
   public class LpRok_1
   {
     /// <summary>
-    /// Created anew in each Run and kept on FormStack.Stack while the run lasts. Its mode flags
-    /// pick the write steps, and its CurrentDataRow ends the row loop.
+    /// Created anew in each Run and kept on FormStack.Stack while the run lasts. The record is
+    /// written when any of its mode flags is set, and its CurrentDataRow tells RowLoadData whether
+    /// the record of this run has been loaded already.
     /// </summary>
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -106,26 +107,14 @@
       // the stack through CloseForm.
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // The loop stops when RowLoadData returns false. Loading a row sets CurrentDataRow to that
-      // row number (0 or more), which makes the next call return false, so at most one record is
-      // processed.
-      for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+      // The three keys select a single record, so there is one load and no loop over rows.
+      if (RowLoadData(0)) 
       {
-        // The four mode checks are independent and each one calls Write. The record is therefore
-        // written in any mode, once for each flag that is set.
-        if (executionControl.IsCreateMode) 
-        {
-          tableListy_plac_rokLink0.Write();
-        }
-        if (executionControl.IsUpdateMode) 
-        {
-          tableListy_plac_rokLink0.Write();
-        }
-        if (executionControl.IsSelectMode) 
-        {
-          tableListy_plac_rokLink0.Write();
-        }
-        if (executionControl.IsDeleteMode) 
+        // Every mode stores the record in the same way. The flags are combined so that it is
+        // written once, even when more than one of them is set.
+        bool StoreRecord = executionControl.IsCreateMode || executionControl.IsUpdateMode
+          || executionControl.IsSelectMode || executionControl.IsDeleteMode;
+        if (StoreRecord) 
         {
           tableListy_plac_rokLink0.Write();
         }
@@ -148,39 +137,31 @@
     public virtual void CloseForm()
     {}
     
+    /// <summary>
+    /// Loads the record of this run and returns true. A repeated call in the same run leaves the
+    /// record untouched and returns false.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
-      // DisableKeys stays true during loading and is set back to false on every return path.
+      // DisableKeys stays true during loading and is set back to false before returning.
       executionControl.DisableKeys= true;
-      bool Result;
-      bool msg_accept = true;
-      msg_accept = msg_accept || Keyboard.PoolEscKey();
-      // msg_accept is true at this point. Any call made after CurrentDataRow has been set to a row
-      // number therefore returns false, and that is what ends the loop in Run.
-      if (executionControl.CurrentDataRow != -1) 
+      // CurrentDataRow is -1 until the record has been loaded.
+      bool FirstCall = executionControl.CurrentDataRow == -1;
+      if (FirstCall) 
       {
-        if (msg_accept) 
-        {
-          executionControl.DisableKeys= false;
-          return false;
-        }
+        DataInitialize();
+        executionControl.CurrentDataRow = RowNumber;
+        ResetDirty();
       }
-      // DataInitialize returns true on every path. So on the first call CurrentDataRow becomes
-      // RowNumber and the method returns true after ResetDirty.
-      Result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (Result) 
-      {
-        ResetDirty();
-        executionControl.DisableKeys= false;
-        return true;
-      }
-      ResetDirty();
       executionControl.DisableKeys= false;
-      return false;
-    }
-    
-    bool DataInitialize(int RowNumber)
+      return FirstCall;
+    }
+    
+    /// <summary>
+    /// Fills the record from the first matching row, or with default values when no row matches.
+    /// Without a data source only the identity is reset and the field values stay as they are.
+    /// </summary>
+    void DataInitialize()
     {
       // Clears the identity left by an earlier read. This keeps the not-found path from reusing
       // it.
@@ -196,9 +177,6 @@
         DataSource0tableListy_plac_rok.AddQuery("Numer_listyMin",tableListy_plac_rokLink0.PrepareNumer_listy(parent.v_NrOstUmowy.Lp_dziennika));
         DataSource0tableListy_plac_rok.AddQuery("Numer_listyMax",tableListy_plac_rokLink0.PrepareNumer_listy(parent.v_NrOstUmowy.Lp_dziennika));
         DataSource0tableListy_plac_rok.ReinitSource();
-      }
-      if (DataSource0tableListy_plac_rok != null) 
-      {
         if (DataSource0tableListy_plac_rok.HasRow(0)) 
         {
           // A matching row was found: copy its identity and all fifteen columns into the record.
@@ -245,8 +223,6 @@
           tableListy_plac_rokLink0.Operator.Operator = "";
         }
       }
-      // Always true, so only the CurrentDataRow check in RowLoadData ends the loop.
-      return true;
     }
     
     /// <summary>
